The ERP customer price query says it keeps customers without a shop relation, then filters them out again, repeating the link and shop conditions to do so. Make the query state plainly which customers it returns, with the same results, so it is safer to adjust.

The query starts from `btype b` and left joins the relation table `a` on `b.rec=a.ErpBtypeID` and the shop. The WHERE clause then demands the same two conditions again. A left join exists to keep customers that have no match, but for those every column of `a` is null, so `b.rec=a.ErpBtypeID` can never hold and the row is dropped. The statement is an inner join in disguise, and anyone changing the link or the shop filter has to change it in both spots.

I start from the relation rows instead, inner join `btype` on the link, and leave only the shop and `b.preprice>0` in WHERE. Simply deleting the repeated conditions from WHERE would be wrong: the left join would then really take effect and customers with no relation would appear with an empty `EcShopStoreID`. The price subquery has a similar blur, with a comma join whose link sits among its filters, so I give it an explicit join too. The CASE arithmetic stays as it is.

Take shop 7, a relation row with `ErpBtypeID` 12, and a customer with `rec` 12 and `preprice` 3. Both forms return that customer and look up `ColumnOrder` 4. A customer with `rec` 15 and no relation is null-extended and then filtered out today; afterwards it never joins. With `preprice` 0, customer 12 is excluded either way, and a null `preprice` also fails the comparison in both.

The selected columns and their aliases stay the same, so the code that consumes them should need nothing. The comment crediting the WHERE conditions with keeping related customers becomes false, so it has to change as well. The `top 1` lookup has no ordering before or after, so which of several matching prices wins remains unspecified. A test should cover a related customer, an unrelated one, one related only to another shop, and `preprice` values 0, 3 and 6.

@@ -467,20 +467,21 @@
         /// </summary>
         public override QueryListResult<RaldalinCustomerRelations> GetErpBtypePriceCfgInfo(IDataBase db, Model.RaldalinConfig cfg, int pageIndex, int pageSize, string keywrod)
         {
-            // The WHERE conditions on a's columns keep only customers with a relation row for this
-            // shop and a preprice above 0. The subquery maps preprice to a price column order by
+            // The query starts from this shop's relation rows and joins each to its ERP customer, so
+            // customers without a relation never appear; WHERE also requires a preprice above 0.
+            // The subquery maps preprice to a price column order by
             // adding 1 below 6 and subtracting 1 from 6 up. For example, preprice 3 gives
             // ColumnOrder 4 and preprice 6 gives 5. It then takes the first EcshopPriceID whose
             // ErpPriceCode matches that column's DataField. The shop ID is interpolated straight
             // into the SQL text.
             var sql = $@"
                select  a.EcShopStoreID,a.ErpBtypeID,b.fullname as BFullName,
-                (select top 1 EcshopPriceID from RaldalinPriceRelations r,T_JXC_PtypePriceColumn xw
-                 where r.ErpPriceCode=xw.DataField
-                and xw.ColumnOrder=(b.preprice+(CASE WHEN b.preprice <6 THEN 1 ELSE -1 END))  and r.shopID={cfg.shopID} ) as EcshopPriceID
-                 from btype b
-                 left join  RaldalinCustomerRelations a on  b.rec=a.ErpBtypeID and a.shopID={cfg.shopID}
-                 where  b.rec=a.ErpBtypeID  and b.preprice>0 and a.shopID={cfg.shopID}
+                (select top 1 EcshopPriceID from RaldalinPriceRelations r
+                 inner join T_JXC_PtypePriceColumn xw on r.ErpPriceCode=xw.DataField
+                 where xw.ColumnOrder=(b.preprice+(CASE WHEN b.preprice <6 THEN 1 ELSE -1 END)) and r.shopID={cfg.shopID} ) as EcshopPriceID
+                 from RaldalinCustomerRelations a
+                 inner join btype b on b.rec=a.ErpBtypeID
+                 where a.shopID={cfg.shopID} and b.preprice>0
                 ";
 
             // The page size has to be set before fetching, as GetResultToTable uses it with
